Sprite sheet animation in SpriteEntity picks the wrong part of the texture whenever the sheet is not an exact multiple of the tile size. Column and row offsets are computed from the tile count, not the tile's real width, so frames drift across tile boundaries. A texture narrower than one tile throws a divide-by-zero, and one shorter than a tile samples beyond the texture and never raises AfterAnimation. Changing the tile size between calls can leave the frame index off the sheet. Each frame should always map to a whole tile inside the texture. Sheets smaller than one tile should play as a single frame. A non-positive tile size should be rejected with a clear argument error.

NextAnimationFrame(int tileSize) turns frameID into a column and a row, then sets the four corner UVs of the quad. The column count is grid = Texture.Width / tileSize and the row count is Texture.Height / tileSize, both integer divisions. The tile's size in UV space is ucBounds = tileSize / Width and vcBounds = tileSize / Height. The tile's offset, though, comes from a different source: px = altID / grid and py = idY / rows. Those two only agree when the texture is an exact multiple of the tile size. When it is not, the integer division drops the leftover pixels and the offsets are spread over the whole texture while the tile size is not.

A concrete case: a 200x128 sheet with 64-pixel tiles gives grid 3, rows 2, total 6, and ucBounds 0.32. For frame 2 the present code puts px at 2/3, about 0.667, so U runs from 0.667 to 0.987. That is roughly pixels 133 to 197, straddling the real tile that sits at pixels 128 to 192. I want px = altID * ucBounds, which gives 0.64 to 0.96, exactly pixels 128 to 192. The same applies to V with vcBounds. For the sheet in the existing doc example, 256x128, nothing moves: frame 5 still lands at U 0.25 to 0.5 and V 0.5 to 1, because there 1/grid and ucBounds are equal. So the example can stay in the comment.

The second weakness is already admitted in that comment. A texture narrower than tileSize makes grid 0, and frameID % grid throws DivideByZeroException. A texture shorter than a tile does not crash but is just as wrong. With a 256x32 texture, grid is 4 but total is 0, and vcBounds is 2, so V runs from 0 to 2 and samples outside the texture. The check frameID == total - 1 compares against -1 and never fires, so AfterAnimation is never raised. Afterwards frameID++ makes it 1, which is at least 0, so it snaps back to 0 on every call.

For both of these I clamp the column and row counts to at least one and clamp the UV tile size to at most 1. A sheet smaller than a tile then becomes a single frame covering its whole extent. For the 256x32 case that means four columns, one row, total 4, V from 0 to 1, and AfterAnimation on every fourth call. A 32-pixel-wide texture is one column, and if it is also short, total is 1. Then frameID == total - 1 holds on every call and AfterAnimation fires every time, which is consistent with a one-frame animation. I note that on the AfterAnimation doc so callers are not surprised.

I considered throwing whenever the texture is smaller than the tile instead. The default path from Update runs NextAnimationFrame on every update once animation has started. A throw there would take down the game loop for any small sprite, so degrading to a single frame is kinder. A tile size of zero or less is different: it is a caller mistake with no sensible meaning. Today it divides by zero at Texture.Width / tileSize, and a negative value produces negative grids and nonsense UVs. I reject it up front with ArgumentOutOfRangeException, before aniStarted is set, so a bad call does not flip the entity into animation mode.

The third problem is frameID itself. It only wraps when it reaches the current total after incrementing, so it assumes the tile size never changes. Suppose a caller advances a 256x128 sheet with 32-pixel tiles for a while (total 32), reaching frameID 20, then calls with 64 (total 8). Then altID is 0, idY is 5 and py is 5/2 = 2.5, well off the sheet. Reducing frameID modulo the freshly computed total before using it fixes this. total is now always at least 1, and frameID never goes negative, so the modulo is safe. I leave the increment-and-wrap at the end of the method as it is, since it is still correct for the common case.

I also keep the order of effects the same. The UVs are set, AfterAnimation fires when the last tile has been set and before the wrap, and then frameID advances. Callers of the parameterless overload, or anyone relying on the every-eighth-call rhythm for a 256x128 sheet, see no difference. The only visible differences are the four cases above: different UVs for non-multiple sheets, a single-frame animation instead of a crash or an off-texture sample for small sheets, an argument exception instead of a divide-by-zero or garbage for non-positive tile sizes, and an on-sheet frame instead of an off-sheet one after the tile size changes.

Math.Max and Math.Min come from System, which the file already imports, so no new usings are needed. Float arithmetic stays in the file's explicit-cast style. The comments on frameID, on AfterAnimation and on NextAnimationFrame need updating, because the old text promises a divide-by-zero that no longer happens and says nothing about clamping or re-wrapping.

A test should pin down the 200x128 case at 64 pixels: frame 2 gives U 0.64 to 0.96. It should confirm the 256x128 example still yields U 0.25 to 0.5 and V 0.5 to 1 for frame 5. It should check that a 32x32 texture with the default tile size gives UVs 0 to 1 and raises AfterAnimation on each call. It should check that switching from 32 to 64 pixels with frameID 20 lands inside the sheet. Finally, it should check that a tile size of 0 throws ArgumentOutOfRangeException.

@@ -27,7 +27,8 @@
         /// </summary>
         VertexPositionTexture[] Vertices;
         /// <summary>
-        /// Called when the last animation frame is reached.
+        /// Called when the last animation frame is reached. A texture smaller than one tile plays
+        /// as a single frame, so this then runs on every frame advance.
         /// </summary>
         public Action<SpriteEntity> AfterAnimation { get; set; }
         /// <summary>
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Index of the next tile, counted row by row from the top-left, wrapping to 0 after the
-        /// last.
+        /// last. If the tile size changes between calls it is wrapped onto the new grid before use.
         /// </summary>
         int frameID;
         /// <summary>
@@ -173,23 +174,38 @@
         /// <summary>
         /// Sets the UVs to the tile for frameID in a sheet of square tiles, then advances. Example:
         /// a 256x128 texture with 64-pixel tiles gives grid 4 and total 8. Frame 5 is column 1, row
-        /// 1, so U spans 0.25 to 0.5 and V spans 0.5 to 1. A texture narrower than tileSize makes
-        /// grid 0, and the modulo then divides by zero.
+        /// 1, so U spans 0.25 to 0.5 and V spans 0.5 to 1. Offsets are whole tiles, so a 200-pixel
+        /// wide sheet of 64-pixel tiles has columns starting at U 0, 0.32 and 0.64 and its last 8
+        /// pixels are never shown. A texture narrower or shorter than tileSize counts as one column
+        /// or row and its whole extent is used. A tileSize of zero or less throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void NextAnimationFrame(int tileSize)
         {
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException("tileSize", "Tile size must be a positive number of pixels.");
+
             aniStarted = true;
 
-            int grid = Texture.Width / tileSize;
-            int total = grid * (Texture.Height / tileSize);
+            // A sheet narrower or shorter than one tile still counts as one column or row, so the
+            // whole texture becomes a single frame instead of the modulo dividing by zero.
+            int grid = Math.Max(1, Texture.Width / tileSize);
+            int rows = Math.Max(1, Texture.Height / tileSize);
+            int total = grid * rows;
+
+            // frameID may have been advanced with a different tile size; bring it back onto this
+            // sheet before using it.
+            frameID %= total;
 
             int altID = frameID % grid;
             int idY = (frameID - altID) / grid;
 
-            float ucBounds = (float)tileSize / (float)Texture.Width;
-            float vcBounds = (float)tileSize / (float)Texture.Height;
-            float px = altID == 0 ? 0 : (float)altID / (float)grid;
-            float py = idY == 0 ? 0 : (float)idY / ((float)(Texture.Height / tileSize));
+            // Offsets are whole multiples of the tile size, so tiles stay aligned to their pixels
+            // even when the texture is not an exact multiple of it.
+            float ucBounds = Math.Min(1f, (float)tileSize / (float)Texture.Width);
+            float vcBounds = Math.Min(1f, (float)tileSize / (float)Texture.Height);
+            float px = (float)altID * ucBounds;
+            float py = (float)idY * vcBounds;
 
             if (Vertices == null)
                 TryInitialize();
